Removing the clip that is currently selected leaves the page still pointing at it. Play, pause, marking or deleting regions and single-clip processing then act on a clip that is no longer in the list and whose player has been closed and taken off the page. Clips loaded afterwards are also never selected automatically. After a removal, a remaining neighbouring clip should become current. When none is left, there should be no current clip, and the per-clip actions should quietly do nothing instead of failing. Clearing the list should not briefly open each clip's player on the way out.

RemoveVideo looks the clip up by id, takes it out of Imgdatas, deletes its temp folder, closes its MediaElement and removes that element from MediaCont. It never touches CurImgdata. If the removed clip was the current one, the property still holds a VideoData that is no longer listed and whose player is closed and detached from the grid. Everything that reads CurImgdata then works on a ghost. PlayCmd, PanseCmd, AddVideoLogoAsync, DelVideoLogoCmd and DoOneAsync all read it directly.

Here is a concrete case. Three clips A, B and C are loaded, and B is current. The user removes B. Today CurImgdata stays B. Pressing play calls Seek and Play on a closed element that is not in the visual tree, so nothing appears on screen. Adding a region through the dialog appends to B.Logos, which nobody sees. Running DoOneAsync processes B's source file even though the list shows only A and C. The user expects the selection to land on C, the clip that now sits where B was, with its player shown.

The same stale value blocks automatic selection of new clips. Both loaders make a freshly added clip current only when CurImgdata is null. After the only clip is removed, CurImgdata still holds it, so the next clip loaded stays collapsed until the user picks it. With the selection cleared, the next load makes its first clip current as it does on a fresh page.

The fix belongs in RemoveVideo, because that is the only place where a clip leaves the list one at a time. I remember the clip's index before removing it. After the removal, if the removed clip was current, I pick Imgdatas[Math.Min(index, Imgdatas.Count - 1)], or null when the list is empty. Removing a middle clip selects the one that slid into its slot. Removing the last clip in the list selects the one before it. With A, B, C and C current, C sits at index 2. The list becomes A, B with count 2, Math.Min(2, 1) is 1, and B becomes current. With A, B, C and B current, index 1 stays valid and C becomes current.

When a non-current clip is removed, the selection does not change, so removing A while C is current leaves C current. An unknown id still finds nothing and the call still does nothing, because all the new logic sits inside the existing idata != null branch.

Assigning a remaining clip goes through the property setter. As far as I can tell, the constructor's subscription then collapses the other players and shows and opens the chosen one. The removed player is no longer in Imgdatas, so that subscription does not touch it. Assigning null, as I understand the subscription, leaves the players alone. That is fine here because the removed player is already being closed and detached in the same call. I compare by reference with CurImgdata == idata, since both come from the same collection instance.

I thought about simply setting CurImgdata to null whenever the current clip is removed and letting the user pick again. That would be simpler, but the page would show no player at all while other clips remain. It would also leave every command without a target until a new click. Choosing a neighbour matches what a list control usually does, and it keeps the page in the same shape it had before the removal. I also considered moving the selection to the first clip every time. That jumps away from where the user was working in a long list, so the neighbour rule is better.

ClearCmd reuses RemoveVideo in a loop over a copy of Imgdatas and only sets CurImgdata to null at the end. Once RemoveVideo moves the selection, that order would hurt. Clearing A, B and C with A current would remove A and select B, opening B's player. Removing B would then select C and open C's player, and only then would the list empty. Each of those opens loads a video just to close it a moment later. So ClearCmd drops the selection before the loop. Every removal then finds a non-current clip and leaves the selection alone. The trailing Init = false stays, and I update the comment above the command so it describes this order.

Once removals can leave CurImgdata null while Init is still true, the per-clip commands need to cope with null. Init is documented as staying true after RemoveVideo removes the last clip, so the view probably still shows its editing controls at that point. Today those commands would simply throw a NullReferenceException there. PlayCmd now takes CurImgdata?.MediaElement into a local and returns when it is null. It then uses that local for the stop check, the Seek and the Play, so all three act on the same player. PanseCmd calls Pause through null-conditional access. DelVideoLogoCmd already ignores a null region, and now it also requires a current clip, so it no longer dereferences CurImgdata.Logos on nothing. AddVideoLogoAsync returns before opening the dialog, because the dialog needs the clip's W, H, EndTime and FileName. DoOneAsync returns before its checks for the same reason. I adjust the comments of those three so they say a missing clip means nothing happens.

I am not treating these guards as a general hardening pass. They exist because the new removal rule creates a null selection while the page may still offer these actions. Each guard sits at the first read of CurImgdata in its command. I leave DoMoreAsync alone. It walks Imgdatas and assigns CurImgdata itself, so it never reads a null selection.

I am also leaving Init alone. Its documented behaviour is that RemoveVideo keeps it true after the last clip is gone, and flipping it would change which view state the page shows. That is a separate question from the stale selection. The temp folder deletion, closing and detaching stay in their present order, so what RemoveVideo does to the file system and the grid is unchanged.

There are a few edge cases. Removing the only clip sets the selection to null. After that, play, pause, region editing and single processing are silent no-ops, and loading a clip selects it again. Removing clips while a batch is running is outside this change. The batch assigns CurImgdata on each step and will overwrite whatever RemoveVideo picked. RemoveVideoCmd is created through ReactiveCommand.Create, so RemoveVideo runs on the UI thread, and setting CurImgdata there is safe.

A test should pin down the neighbour rule. With three clips, removing the current middle clip selects the third. Removing the current last clip selects the second. Removing a non-current clip keeps the selection. Removing the only clip leaves CurImgdata null. It should also check that ClearCmd leaves CurImgdata null and never assigns an intermediate clip, for example by counting property-change notifications for CurImgdata during the clear, which should be exactly one. Finally, invoking PlayCmd, PanseCmd, DelVideoLogoCmd with a region, and DoOneCmd with no current clip should complete without throwing.

@@ -97,15 +97,17 @@
             // no-drop cursor. Whether the files are usable videos is checked later, on drop.
             DragEnterCmd = ReactiveCommand.Create<DragEventArgs>(e => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; });
             DropUploadCmd = ReactiveCommand.CreateFromTask<DragEventArgs>(x => DropUploadAsync(x));
-            // Clearing removes each clip as RemoveVideo does, with its player and temp folder, then
-            // leaves no current clip and returns the view to its empty state.
+            // The selection is dropped first, so removing the clips one by one does not move it
+            // to each next clip and open a player that is about to be removed. Each clip is then
+            // removed as RemoveVideo does, with its player and temp folder, and the view returns
+            // to its empty state.
             ClearCmd = ReactiveCommand.Create(() =>
             {
+                CurImgdata = null;
                 foreach (var v in Imgdatas.ToList())
                 {
                     RemoveVideo(v.Id);
                 }
-                CurImgdata = null;
                 Init = false;
             });
             RemoveVideoCmd = ReactiveCommand.Create<ObjectId>(x => { RemoveVideo(x); });
@@ -173,12 +175,18 @@
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddVideoLogoCmd { get; }
         /// <summary>
-        /// Needs a current clip. The dialog starts with the clip's frame size, duration and source,
-        /// plus a region spanning the whole clip. A region is added only when the dialog returns
-        /// true and at least one stroke was drawn; otherwise nothing changes.
+        /// Needs a current clip; without one the call does nothing. The dialog starts with the
+        /// clip's frame size, duration and source, plus a region spanning the whole clip. A region
+        /// is added only when the dialog returns true and at least one stroke was drawn; otherwise
+        /// nothing changes.
         /// </summary>
         private async Task AddVideoLogoAsync()
         {
+            // Without a current clip there is no frame size or source to mark a region on.
+            if (CurImgdata == null)
+            {
+                return;
+            }
             var d = Dialog.Show<VideoMakeView>().Initialize<VideoMakeViewModel>(v =>
             {
                 v.W = CurImgdata.W;
@@ -222,13 +230,14 @@
         }
         /// <summary>
         /// The getter builds a new command on each read. Deleting removes the region from Logos and
-        /// replaces Logo with a fresh whole-clip region; a null argument does nothing.
+        /// replaces Logo with a fresh whole-clip region; a null argument, or no current clip, does
+        /// nothing.
         /// </summary>
         public ReactiveCommand<VideoLogo, System.Reactive.Unit> DelVideoLogoCmd
         {
             get => ReactiveCommand.Create<VideoLogo>(x =>
             {
-                if (x != null)
+                if (x != null && CurImgdata != null)
                 {
                     CurImgdata.Logos.Remove(x);
                     CurImgdata.Logo = new VideoLogo { StratTime = TimeSpan.Zero, EndTime = CurImgdata.EndTime };
@@ -241,20 +250,28 @@
         {
             get => ReactiveCommand.CreateFromTask(async () =>
             {
+                // Without a current clip there is no player to start. The player is read once so
+                // the rewind and the start act on the same one.
+                var media = CurImgdata?.MediaElement;
+                if (media == null)
+                {
+                    return;
+                }
                 // A stopped player is rewound first so that Play starts again from the beginning,
                 // while a paused one resumes where it was.
-                if (CurImgdata.MediaElement.MediaState == MediaPlaybackState.Stop)
-                {
-                    await CurImgdata.MediaElement.Seek(TimeSpan.Zero);
-                }
-                await CurImgdata.MediaElement.Play();
+                if (media.MediaState == MediaPlaybackState.Stop)
+                {
+                    await media.Seek(TimeSpan.Zero);
+                }
+                await media.Play();
             });
         }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PanseCmd
         {
             get => ReactiveCommand.Create(() =>
             {
-                CurImgdata.MediaElement.Pause();
+                // Without a current clip there is nothing to pause.
+                CurImgdata?.MediaElement?.Pause();
             });
         }
 
@@ -262,7 +279,9 @@
         public ReactiveCommand<ObjectId, System.Reactive.Unit> RemoveVideoCmd { get; }
         /// <summary>
         /// Removing a clip also deletes its temp folder, including shot.png, and closes and detaches
-        /// its player from the host grid.
+        /// its player from the host grid. When the removed clip is the current one, the clip that
+        /// takes its place in the list becomes current, or the one before it when the last clip in
+        /// the list was removed; with no clips left there is no current clip.
         /// </summary>
         private void RemoveVideo(ObjectId id)
         {
@@ -271,7 +290,15 @@
 
             if (idata != null)
             {
+                var index = Imgdatas.IndexOf(idata);
                 Imgdatas.Remove(idata);
+                // The selection must not keep pointing at a clip that has left the list. Assigning
+                // a remaining clip shows and opens its player through the subscription; with none
+                // left the selection is cleared, so the next clip loaded becomes current again.
+                if (CurImgdata == idata)
+                {
+                    CurImgdata = Imgdatas.Count == 0 ? null : Imgdatas[Math.Min(index, Imgdatas.Count - 1)];
+                }
                 Directory.Delete(idata.ProjectDir, true);
                 idata.MediaElement.Close();
                 MediaCont.Children.Remove(idata.MediaElement);
@@ -505,9 +532,13 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DoOneCmd { get; }
         private async Task DoOneAsync()
         {
-            // Needs a current clip. The checks run in order: regions marked, output folder chosen,
-            // output folder created if missing, then usage limits. Each failing check tells the
-            // user and ends the call before any processing.
+            // Needs a current clip; without one the call does nothing. The checks run in order:
+            // regions marked, output folder chosen, output folder created if missing, then usage
+            // limits. Each failing check tells the user and ends the call before any processing.
+            if (CurImgdata == null)
+            {
+                return;
+            }
             if (CurImgdata.Logos.Count() == 0)
             {
                 MessageBox.Show(new MessageBoxInfo
